Tidy up how WebImage starts and stops its picture loads. The rule for stopping a running load is written out in full both where a new load begins and where the object is destroyed, and the RawImage is looked up twice just to measure one size. Each should exist once, so the two stop paths cannot drift apart. Loading behaviour and requested sizes must stay exactly as they are.

LoadImage does two jobs before it starts LoadThumbnail: it works out the drawn size in device pixels, and it stops the load that loadCoroutine still refers to. The stopping part is a null check followed by StopCoroutine on Singleton<TextureManager>.Instance, and OnDestroy contains the same block word for word. The measuring part calls GetComponent<RawImage>() once for the rect and again on the next line for the canvas scale, although both questions go to the same component.

The stop block is the one that matters. The coroutine runs on the singleton, not on this object, so Unity does not end it when the image goes away, and a stop has to be sent to the singleton that started it. That is an easy detail to get wrong. If someone later changes how a load is cancelled in LoadImage and misses OnDestroy, a load could outlive its image; the other way round, an older picture could replace a newer one. I want that rule in one private method, StopLoad, which both places call, with a comment saying why it goes through the singleton.

I considered clearing loadCoroutine inside StopLoad, but I leave it out. LoadImage assigns the field again straight after the stop, and in OnDestroy the object is finished, so clearing it gains nothing and would only add something to argue about in a change meant to preserve behaviour. For the measurement a local variable is enough. A separate method for the size would have a single caller, and the existing comment already explains the calculation where it stands.

The results stay the same. A 100×50 rect on a root canvas with scale factor 2 gives an actualSize of 200×100 under the present lines, and the new ones multiply the same rect by the same factor, so LoadThumbnail still receives 200 and 100. If LoadImage runs for "img/a.jpg" and then for "img/b.jpg", the second run finds a non-null loadCoroutine, stops the first load and stores the new one, before and after alike. On the very first run the field is null, so nothing is stopped. Order matters here: StopLoad has to be called before StartCoroutine, otherwise it would cancel the load just begun, so the call sits exactly where the block sits today.

Callers only assign ImageUrl, as MovieItem and FilmDetailPanel do with a picture address or null, and in one test defaultImage as well, and no public member changes, so nothing outside needs to follow. A test should pin down that a second load stops the first, that destroying the image during a load stops it on the singleton, that destroying an image which never loaded anything does not throw, and that the scaled rect still yields the 200×100 request. Those checks need a running canvas and the texture manager, so they probably belong in a play mode test.

@@ -116,15 +116,13 @@
         isDirty = false;
         // Asks for the drawn size in device pixels: a 100×50 rect on a canvas scaled by 2 requests
         // 200×100.
-        Vector2 size = GetComponent<RawImage>().GetPixelAdjustedRect().size;
-        float scaleFactor = GetComponent<RawImage>().canvas.rootCanvas.scaleFactor;
+        RawImage rawImage = GetComponent<RawImage>();
+        Vector2 size = rawImage.GetPixelAdjustedRect().size;
+        float scaleFactor = rawImage.canvas.rootCanvas.scaleFactor;
         Vector2 actualSize = size * scaleFactor;
 
         // Stops the older load so it cannot replace the texture of a newer URL.
-        if (loadCoroutine != null)
-        {
-            Singleton<TextureManager>.Instance.StopCoroutine(loadCoroutine);
-        }
+        StopLoad();
         loadCoroutine =  Singleton<TextureManager>.Instance.StartCoroutine(LoadThumbnail(mUrl, (int)actualSize.x, (int)actualSize.y));
 
     }
@@ -166,15 +164,24 @@
     }
 
     /// <summary>
+    /// Stops the load started last, if there is one. The stop goes to the singleton because that is
+    /// the object the coroutine was started on.
+    /// </summary>
+    private void StopLoad()
+    {
+        if (loadCoroutine != null)
+        {
+            Singleton<TextureManager>.Instance.StopCoroutine(loadCoroutine);
+        }
+    }
+
+    /// <summary>
     /// The coroutine runs on the singleton, so it must be stopped here or it would go on after this
     /// object is destroyed.
     /// </summary>
     void OnDestroy()
     {
-        if (loadCoroutine != null)
-        {
-            Singleton<TextureManager>.Instance.StopCoroutine(loadCoroutine);
-        }
+        StopLoad();
     }
 
     #region ICanvasElement interface
